When the server answers 401 to a batch, a statement or a query, the call fails with "التوكن مرفوض" even though the very next call enrolls and works. The user's save or load is lost for a token the client can replace itself. Such a call should recover and complete on its own, at most once, and never under a token belonging to a different company. If recovery fails, the result stays as it is today. Simultaneous rejections must not throw away a token that was just renewed. Code that makes its own requests with the stored token should be able to ask for the same renewal.

ExecuteBatchAsync, ExecuteAsync and QueryRawAsync each carry their own copy of one sequence: pass EnsureTokenAsync, build the request, send it, and on Unauthorized call ClearToken, set LastError and report not sent. The comment in the batch method says it openly: the token is dropped so that the next call enrolls again. The client already knows how to recover, but it leaves the recovery to whoever calls next, and the operation that ran into the 401 is the one that pays.

Take one batch holding a single UPDATE while the stored token is "T1" and the server no longer accepts "T1". The present lines send it, see 401, clear the token and return Sent false, Success false and "التوكن مرفوض". If the user presses save again, EnsureTokenAsync finds no token, enrolls, gets say "T2", and the same batch goes through. With the new lines the first press does all of that: send with "T1", renew to "T2", send the same body with "T2", and return Sent true, Success true and an empty error, provided the server reports the statement as successful.

There is a second weakness in the same lines. ClearToken takes only the URL, so it removes whatever token is stored at that moment and not the one that was refused. Suppose two queries leave together with "T1". The first gets its 401, and by the time the second 401 arrives a new call has already stored "T2". The second handler then deletes "T2", which nobody rejected, and forces another enrollment. If the server keeps one valid token per device, which I cannot tell from here, that could even go back and forth. Renewal inside the call makes this overlap more likely, so I have to settle it together with the resend.

So I want a removal that is conditional on the value. DropToken compares the stored token with the rejected one under TokLock and leaves the entry alone when they differ. In the example, the second query's DropToken sees "T2", does nothing, and the stamp check then lets it reuse "T2" without contacting the enroll route. ClearToken stays exactly as it is, because the receipt printing code calls it on its own 401.

Renewal itself needs little beyond that. Once the refused token is gone, EnsureTokenAsync is already the right thing to call: enrollment is serialized by EnrollLock, and callers queued behind one enrollment reuse its result. RenewTokenAsync is therefore a drop followed by that gate, returning the token to use next or an empty string. I do not want a second enrollment path beside the existing one, since the two would have to agree on the stamp and on the lock.

I make RenewTokenAsync public because several callers in the program, among them the AI and question services, call EnsureTokenAsync, read TokenIfAny and then make their own requests. They do not pass through the three methods here, so they gain nothing automatically. With the rejected token as an argument they can adopt the same recovery later, and nothing they do today changes meaning.

For the three methods, the alternative is to wrap each in its own retry. That triples logic that is already triplicated and has to be exactly right. I prefer one SendAuthorizedAsync that owns the token, the single resend and the rejection result, and leaves each method to interpret its own reply body. Another option is a DelegatingHandler on the shared HttpClient, but that client also serves enrollment and the public requests, which must not try to renew anything.

A request message cannot be sent twice, so the resend needs a fresh one. I serialize the payload once and let Build take the finished text and the token as arguments. Passing the token in also matters for correctness: Build currently looks the token up itself, so the sender would not know for certain which value went out and could not say which one was refused. PostOnceAsync then does one round trip and hands back status, success and body.

The resend has to be bounded. If a token is issued during the same call and is refused straight away, enrolling again is unlikely to help. I compare the token held before EnsureTokenAsync with the one held after it, and renew only when they are the same. That gives at most one renewal and one resend per call. A server that hands back the same token it has just refused is treated as a failed renewal, and the token is dropped again so that it does not linger.

The company is the edge I care about most. The SQL is composed before the call, and the stored stamp names the company the token was issued for. If the user switches company while the request is in flight, renewal enrolls for the new company, and sending the old statements under that token would be wrong. I read the stamp before the first send and compare it after renewal. With "12" before and "15" after, the call does not resend and reports the token as rejected, while the new token stays stored for the next call. That is why reading the stamp gets a small helper shared with TokenStampOk.

Resending statements that write data deserves a moment of doubt. A 401 says that the credentials were refused, so the server has probably run nothing, and the existing code already treats it that way by returning Sent false. I resend on 401 only. A timeout or any other status is never repeated, because there the statements may have run. An exception during the second send reaches the same catch blocks as before and yields Sent true with the exception's message, which is the cautious answer.

When recovery fails, callers should see what they see now. Enrollment may leave its own reason in LastError, but the 401 result today carries "التوكن مرفوض", so I set that text again before returning. The string moves into one constant because it no longer belongs to three methods. When no token can be obtained at the start, the error is still LastError from the gate. HTTP failures keep their present format, with the body for the two exec methods and without it for queries.

One visible cost is time. A recovered call makes up to three requests in sequence, the refused one, the enrollment and the resend, so a slow server can hold the caller longer than a single send would. I accept that, because the present alternative is a failure followed by the user repeating the work through the same enrollment. The response and request objects are now also disposed after each round trip, which matters a little more when one call can use two of them.

Tests should use a small local HTTP listener as the server. One returns 401 for "T1", issues "T2" and accepts it, and expects exactly two exec requests with identical bodies and a successful result. One refuses every token and expects two exec requests, one enrollment and "التوكن مرفوض" when a token was stored beforehand, and a single exec request when none was. One holds back the second of two 401 replies until "T2" is stored and expects "T2" to survive. The last changes the company between the send and the reply and expects no resend.

@@ -2,11 +2,12 @@
  * Sends SQL and public requests to a remote HTTP service under "/whisper/v1/" and keeps the access
  * token those calls need. Tokens are stored one per normalized base URL in a single registry value
  * under the current user, alongside a stamp naming the company number each token was issued for.
- * EnsureTokenAsync is the gate that ExecuteBatchAsync, ExecuteAsync and QueryRawAsync pass first:
- * it keeps a token whose stamp matches the current company, or enrolls the device for a new one.
- * Build then attaches the token as a header, and a 401 reply clears it so the next call enrolls
- * again. The token dictionary is shared static state guarded by TokLock, and enrollment is
- * serialized by EnrollLock.
+ * ExecuteBatchAsync, ExecuteAsync and QueryRawAsync all send through SendAuthorizedAsync, which
+ * passes EnsureTokenAsync first: that gate keeps a token whose stamp matches the current company,
+ * or enrolls the device for a new one. Build then attaches the token as a header. A 401 reply drops
+ * the refused token, renews it and sends the same request once more, unless the renewed token
+ * belongs to another company. The token dictionary is shared static state guarded by TokLock, and
+ * enrollment is serialized by EnrollLock.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         public static bool IsSubBlocked() => RegRead(REG_SUB_BLOCKED).Trim() == "1";
         public static string LastError { get; private set; } = "";
         /// <summary>
+        /// Reported when the server refuses the token and the call could not recover by renewing
+        /// it.
+        /// </summary>
+        private const string TOKEN_REJECTED = "التوكن مرفوض";
+        /// <summary>
         /// One client is shared by every request. Its 30-second limit surfaces as
         /// TaskCanceledException, which PostPublicAsync reports separately from other network
         /// errors.
@@ -183,6 +189,22 @@
             }
             Persist();
         }
+        /// <summary>
+        /// Expects an already normalized key and removes its token only while it is still the
+        /// rejected one. When two requests sent with the same token are both refused, the slower
+        /// one therefore leaves alone the token that the faster one has already renewed.
+        /// </summary>
+        private static void DropToken(string b, string rejected)
+        {
+            Load();
+            lock (TokLock)
+            {
+                if (!Tokens.TryGetValue(b ?? "", out var held)) return;
+                if (!string.Equals(held, rejected, StringComparison.Ordinal)) return;
+                Tokens.Remove(b ?? "");
+            }
+            Persist();
+        }
         public static bool HasToken(string baseUrl) => !string.IsNullOrWhiteSpace(TokenFor(Norm(baseUrl)));
         public static void SetToken(string baseUrl, string token) => SetToken(baseUrl, token, 0L);
         /// <summary>
@@ -210,7 +232,7 @@
         private static bool TokenStampOk(string b)
         {
             if (!HasToken(b)) return false;
-            var cur = RegRead(REG_TOKEN_CO).Trim();
+            var cur = TokenStamp();
             long co = CurrentCompany();
             if (co <= 0) { if (cur.Length > 0) return true; LastError = "لا توجد شركة مسجّلة على هذا الجهاز"; return false; }
             if (cur == co.ToString()) return true;
@@ -225,6 +247,10 @@
             catch { return ""; }
         }
         private const string REG_TOKEN_CO = "WhisperTokenCo";
+        /// <summary>
+        /// The company number the stored token was issued for, as text, or "" when there is none.
+        /// </summary>
+        private static string TokenStamp() => RegRead(REG_TOKEN_CO).Trim();
         /// <summary>
         /// Null, blank or non-numeric input yields 0 through the caught conversion exception.
         /// </summary>
@@ -331,6 +357,27 @@
             finally { EnrollLock.Release(); }
         }
         /// <summary>
+        /// For a token the server has just refused with a 401. Returns the token to use next, or ""
+        /// when none could be obtained. If another caller has already replaced the rejected token,
+        /// the replacement is returned without enrolling again. The new token may belong to another
+        /// company if the company changed meanwhile, so a caller that repeats a request has to
+        /// check that first.
+        /// </summary>
+        public static async Task<string> RenewTokenAsync(string baseUrl, string rejected)
+        {
+            var b = Norm(baseUrl);
+            DropToken(b, rejected);
+            if (!await EnsureTokenAsync(b)) return "";
+            var token = TokenFor(b);
+            if (string.Equals(token, rejected, StringComparison.Ordinal))
+            {
+                // The server issued the very token it has just refused, so it is of no use.
+                DropToken(b, rejected);
+                return "";
+            }
+            return token;
+        }
+        /// <summary>
         /// Sends no token headers. A body that is not JSON leaves the element undefined and is
         /// treated as a failure. A missing code becomes "http_" plus the numeric status, for
         /// example "http_404". On timeout, paths ending in "register" get a message warning that
@@ -369,39 +416,88 @@
             return string.IsNullOrEmpty(text) ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
         /// <summary>
-        /// The caller owns the returned message. The token header is an empty string when no token
-        /// is stored for the URL.
-        /// </summary>
-        private static HttpRequestMessage Build(string baseUrl, string path, object payload)
-        {
-            var req = new HttpRequestMessage(HttpMethod.Post, Norm(baseUrl) + "/whisper/v1/" + path);
-            var json = JsonSerializer.Serialize(payload);
+        /// The caller owns the returned message. Expects an already normalized URL and a serialized
+        /// body. The token is passed in, so the sender knows which one a 401 refers to.
+        /// </summary>
+        private static HttpRequestMessage Build(string b, string path, string json, string token)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Post, b + "/whisper/v1/" + path);
             req.Content = new StringContent(json, Encoding.UTF8, "application/json");
             req.Headers.Add("X-Whisper-App", APP_KEY);
-            req.Headers.Add("X-Whisper-Token", TokenFor(Norm(baseUrl)));
+            req.Headers.Add("X-Whisper-Token", token ?? "");
             return req;
         }
         /// <summary>
-        /// Sent is false only when no token could be obtained or the token was rejected. An empty
-        /// list succeeds without contacting the server. LegacySupported is true only when the reply
-        /// lacks a "successes" array.
+        /// One round trip. A request message cannot be sent twice, so every attempt builds its own.
+        /// </summary>
+        private static async Task<(System.Net.HttpStatusCode Status, bool Ok, string Body)> PostOnceAsync(string b, string path, string json, string token)
+        {
+            using var req = Build(b, path, json, token);
+            using var resp = await Http.SendAsync(req);
+            var raw = await resp.Content.ReadAsStringAsync();
+            return (resp.StatusCode, resp.IsSuccessStatusCode, raw);
+        }
+        /// <summary>
+        /// Sends a request that needs a token. On a 401 the token is renewed and the same body is
+        /// sent once more; no other status and no exception is ever retried, because the statements
+        /// may have run. Sent is false when no token could be obtained or the token was refused
+        /// without recovery, and Error then holds the reason. Ok is true on any 2xx status. Network
+        /// errors and timeouts are thrown to the caller.
+        /// </summary>
+        private static async Task<(bool Sent, bool Ok, System.Net.HttpStatusCode Status, string Body, string Error)> SendAuthorizedAsync(string baseUrl, string path, object payload)
+        {
+            var b = Norm(baseUrl);
+            var held = TokenFor(b);
+            if (!await EnsureTokenAsync(b)) return (false, false, default, "", LastError);
+            var token = TokenFor(b);
+            var stamp = TokenStamp();
+            var json = JsonSerializer.Serialize(payload);
+
+            var r = await PostOnceAsync(b, path, json, token);
+            if (r.Status == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // A token that was only obtained during this call is not renewed again, so one call
+                // never enrolls twice.
+                bool fresh = !string.Equals(token, held, StringComparison.Ordinal);
+                var next = "";
+                if (fresh) DropToken(b, token);
+                else next = await RenewTokenAsync(b, token);
+
+                // The payload was composed for the company of the first token. If the company
+                // changed meanwhile, the new token is kept but this request is not repeated.
+                if (string.IsNullOrWhiteSpace(next) || TokenStamp() != stamp)
+                {
+                    LastError = TOKEN_REJECTED;
+                    return (false, false, r.Status, "", TOKEN_REJECTED);
+                }
+
+                r = await PostOnceAsync(b, path, json, next);
+                if (r.Status == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    DropToken(b, next);
+                    LastError = TOKEN_REJECTED;
+                    return (false, false, r.Status, "", TOKEN_REJECTED);
+                }
+            }
+            return (true, r.Ok, r.Status, r.Body, "");
+        }
+        /// <summary>
+        /// Sent is false only when no token could be obtained, or when the token was rejected and
+        /// the call could not recover with a renewed one. An empty list succeeds without contacting
+        /// the server. LegacySupported is true only when the reply lacks a "successes" array.
         /// </summary>
         public static async Task<(bool Sent, bool Success, string Error, bool LegacySupported)> ExecuteBatchAsync(string baseUrl, IReadOnlyList<string> sqls)
         {
             if (sqls == null || sqls.Count == 0) return (true, true, "", false);
-            if (!await EnsureTokenAsync(baseUrl)) return (false, false, LastError, false);
             try
             {
                 // Empty statements stay as "" so that positions in the reply's "successes" array
                 // line up with the input list.
                 var payload = new Dictionary<string, object> { ["actions"] = sqls.Select(q => string.IsNullOrEmpty(q) ? "" : ToBase64(q)).ToList() };
-                var resp = await Http.SendAsync(Build(baseUrl, "exec", payload));
-                var raw = await resp.Content.ReadAsStringAsync();
-                // A 401 drops the token for this URL and reports not sent, so the next call
-                // enrolls again.
-                if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized) { ClearToken(baseUrl); LastError = "التوكن مرفوض"; return (false, false, LastError, false); }
-                if (!resp.IsSuccessStatusCode) return (true, false, $"HTTP {resp.StatusCode}: {raw}", false);
-                var json = JsonSerializer.Deserialize<JsonElement>(raw);
+                var r = await SendAuthorizedAsync(baseUrl, "exec", payload);
+                if (!r.Sent) return (false, false, r.Error, false);
+                if (!r.Ok) return (true, false, $"HTTP {r.Status}: {r.Body}", false);
+                var json = JsonSerializer.Deserialize<JsonElement>(r.Body);
                 if (!json.TryGetProperty("successes", out var arr) || arr.ValueKind != JsonValueKind.Array)
                     return (true, false, "الخادم لا يدعم الدفعات الموسّعة", true);
                 string errors = json.TryGetProperty("errors", out var e) && e.ValueKind != JsonValueKind.Null ? (e.GetString() ?? "") : "";
@@ -428,7 +524,6 @@
         /// </summary>
         public static async Task<(bool Sent, bool Success, string Error)> ExecuteAsync(string baseUrl, string sql1, string sql2 = "", string sql3 = "", string sql4 = "")
         {
-            if (!await EnsureTokenAsync(baseUrl)) return (false, false, LastError);
             try
             {
                 var payload = new Dictionary<string, string>();
@@ -437,17 +532,11 @@
                 payload["action3"] = string.IsNullOrEmpty(sql3) ? "" : ToBase64(sql3);
                 payload["action4"] = string.IsNullOrEmpty(sql4) ? "" : ToBase64(sql4);
 
-                var resp = await Http.SendAsync(Build(baseUrl, "exec", payload));
-                var raw = await resp.Content.ReadAsStringAsync();
-                if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    ClearToken(baseUrl);
-                    LastError = "التوكن مرفوض";
-                    return (false, false, LastError);
-                }
-                if (!resp.IsSuccessStatusCode) return (true, false, $"HTTP {resp.StatusCode}: {raw}");
-
-                var json = JsonSerializer.Deserialize<JsonElement>(raw);
+                var r = await SendAuthorizedAsync(baseUrl, "exec", payload);
+                if (!r.Sent) return (false, false, r.Error);
+                if (!r.Ok) return (true, false, $"HTTP {r.Status}: {r.Body}");
+
+                var json = JsonSerializer.Deserialize<JsonElement>(r.Body);
                 string errors = json.TryGetProperty("errors", out var e) && e.ValueKind != JsonValueKind.Null ? (e.GetString() ?? "") : "";
                 bool ok1 = Flag(json, "success1"), ok2 = Flag(json, "success2"), ok3 = Flag(json, "success3"), ok4 = Flag(json, "success4");
 
@@ -463,15 +552,13 @@
         /// </summary>
         public static async Task<(bool Sent, bool Success, string RawJson, string Error)> QueryRawAsync(string baseUrl, string sql, int fieldCount)
         {
-            if (!await EnsureTokenAsync(baseUrl)) return (false, false, "", LastError);
             try
             {
                 var payload = new Dictionary<string, object> { ["action1"] = ToBase64(sql), ["fields"] = fieldCount };
-                var resp = await Http.SendAsync(Build(baseUrl, "query", payload));
-                var raw = await resp.Content.ReadAsStringAsync();
-                if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized) { ClearToken(baseUrl); LastError = "التوكن مرفوض"; return (false, false, "", LastError); }
-                if (!resp.IsSuccessStatusCode) return (true, false, "", $"HTTP {resp.StatusCode}");
-                return (true, true, raw, "");
+                var r = await SendAuthorizedAsync(baseUrl, "query", payload);
+                if (!r.Sent) return (false, false, "", r.Error);
+                if (!r.Ok) return (true, false, "", $"HTTP {r.Status}");
+                return (true, true, r.Body, "");
             }
             catch (Exception ex) { LastError = ex.Message; return (true, false, "", ex.Message); }
         }
